Reports are built as lists of sections, each with a title, data rows and sum rows, but only the HTML output can write them. The CSV output knows a single flat run of rows, so titles and sums are lost, although StundenuebertragExport already hands it sections. FromObjectListToCsvString should also accept a list of sections and write each with its title, optional column headings, data rows and sum rows, separated by a blank line. Leaving out empty columns and showing uniform ones once should be available there too, off by default. Flat CSV and HTML output must stay as they are.

The CSV side loops over zeilen and reads every column from each element with p.GetValue(zeile). It therefore knows one level only: a heading line if mitUeberschrift is set, then one line per row object. A section has no place in that loop. The HTML side starts from daten, collects the DataList of every section and later writes the sections one by one, so the richer structure already exists in this class, only on one of the two outputs.

The need is concrete. StundenuebertragExport passes a list of TRWDataSet objects to FromObjectListToCsvString, and a loop that treats each element as a row cannot serve that. Anyone who wants the same report as CSV has to flatten the sections first. Titles then disappear, and sum rows are either dropped or mixed into the data by hand. I still have to check which further arguments that caller passes, since they decide whether it fits the new signature as it stands.

I add a second overload under the same name instead of changing the existing one. A sequence of T and a list of sections are different types, so for ordinary row classes the compiler picks the right one without help. The flat call keeps its parameters and its meaning. The new one takes the same two switches first, in the same order, and then two optional ones for saving columns, both false unless a caller asks for them.

For the layout I follow what the HTML output does per section: title, headings, data rows, sum rows. Headings repeat in each section, because a title line in between would otherwise separate the later rows from their column names. Sections are divided by a blank line, written only when something already stands in the output. A single section without title and without sum rows therefore gives exactly the text of the flat method, which matters for files that another program probably reads.

Take a row type with Bereich and Stunden, and one section titled Lager holding Nord with 7.5m and Süd with 8m, plus a sum row Summe with 15.5m. Under a German culture the present CSV, given the data rows and headings, yields Bereich;Stunden, then Nord;7,5, then Süd;8. The title has nowhere to go, and the sum arrives only if the caller appends it. The new overload yields Lager, Bereich;Stunden, Nord;7,5, Süd;8 and Summe;15,5, each on its own line.

The column saving deserves more care. At the moment the decision sits inside the HTML method: it gathers the data rows, turns every value into text with Text, drops columns whose texts are all empty, and lifts out columns with a single distinct text. Copying that block into the CSV code would leave two versions of one rule that could drift apart. I move it into a private method, Auswahl, which returns the table columns and hands back the lifted ones through an out parameter.

A plain move would introduce a fault, though. Text formats decimals with #,##0.##, so 1.001m and 1.002m both become 1 and count as uniform. In HTML that is consistent, because both cells would have shown 1 anyway. The CSV writes numbers at full precision, so the same decision would replace two different figures with one and lose data. Hence Auswahl takes the text function as a parameter: HTML passes Text, CSV passes its own CsvText.

With that, the two rows holding 1.001m and 1.002m still lead to a lifted column with the value 1 in HTML, as they do now. In the CSV the texts are 1,001 and 1,002 under a German culture, so the column stays in the table with both values. The reverse oddity is harmless: 8m and 8.0m have different full-precision texts, so the CSV keeps that column as well. Keeping a column too many is the safe direction for an export.

Lifted columns carry their raw value, not a finished text, so each output can format it in its own way. HTML runs it through Text and encodes it, which gives the same text that was stored for the first data row before, assuming a property returns the same value when read twice. The CSV runs it through the same function as any cell, so quoting on request still applies to strings and not to numbers. In the CSV these columns appear as heading and value pairs above the first section.

The conditions themselves stay untouched. Empty columns are removed first, and lifting needs more than one data row across all sections, since with a single row every column would look uniform. Sum rows take no part in the decision, which means that a sum in a lifted or empty column is not written. That already holds for HTML, and I keep both outputs alike. As the switches are off by default in the CSV, no caller loses a sum without having asked for saved columns.

The row and heading code becomes two small helpers, CsvKopf and CsvZeilen, shared by both CSV overloads. CsvWert keeps the present quoting rule: a string is quoted when texteInAnfuehrungszeichen is set, anything else only when its content requires it. CsvText keeps the number path through IFormattable with the current culture, while dates, bools and null go through Text. A string passes through Text unchanged, so folding the two branches together alters no cell.

There is one difference in how missing lists are treated. The flat method throws when zeilen is null, and I leave that alone by not putting a fallback into CsvZeilen. For sections, the HTML selection already treats a null DataList as empty, so the new overload supplies an empty sequence for DataList and SumList before calling the helper. A section with neither rows nor sums then shows only its title and headings, which tells the reader that nothing was found.

If every column is uniform and lifting is requested, no table columns remain. The CSV then contains blank lines for the heading and the rows, beneath the pairs that carry all the information. I accept that, because inventing a special form for such a rare case would make the layout harder to predict. Likewise, a title containing a semicolon or a quote goes through CsvFeld and is quoted like any other field, so it cannot split into several cells.

Tests should pin down a single untitled section without sums giving the same string as the flat overload, with and without headings. Another should compare the full text of two titled sections with sums, including the one blank line between them and none at the start. A third should use 1.001m and 1.002m with lifting on and expect the column to be lifted in HTML and kept in CSV. An HTML comparison with both saving switches set guards the shared selection.

@@ -1,9 +1,10 @@
 /*
  * Renders lists of row objects as semicolon-separated CSV or as HTML tables, with the columns
  * found by reflection on T. Spalten picks and orders the columns and Text turns values into
- * display text; both writers share them, so headers and cells line up. The HTML writer first
- * gathers the data rows of all sections to decide which columns to drop or show once above the
- * tables. It then writes each section with its own header, body and footer of sum rows, and can
+ * display text; both writers share them, so headers and cells line up. For a list of sections,
+ * Auswahl first gathers the data rows of all of them to decide which columns to drop or show once
+ * above the tables. The CSV writer then puts the sections one below the other, divided by blank
+ * lines. The HTML writer gives each its own header, body and footer of sum rows, and can
  * wrap the result in a printable page.
  */
 using System;
@@ -45,6 +46,32 @@
                 .OrderBy(x => x.o).ThenBy(x => x.i).Select(x => x.p).ToList();
         }
 
+        // Picks the table columns for a list of sections. The decision rests on the text the calling
+        // writer shows: 1.001m and 1.002m are uniform in HTML (both 1), but not in the CSV, which
+        // keeps full precision. Lifted columns are returned with their raw value.
+        private static List<PropertyInfo> Auswahl(List<TRWDataSet> daten, Func<object, string> text, bool einheitlicheSpaltenEinsparen,
+            bool leereSpaltenEinsparen, out List<KeyValuePair<PropertyInfo, object>> einheitlich)
+        {
+            var spalten = Spalten();
+            var alle = daten.SelectMany(x => x.DataList ?? Enumerable.Empty<T>()).ToList();
+            // Values come only from data rows, never from sum rows, and their texts are computed
+            // once per column for both pruning steps.
+            var werte = spalten.ToDictionary(p => p, p => alle.Select(z => text(p.GetValue(z))).ToList());
+            einheitlich = new List<KeyValuePair<PropertyInfo, object>>();
+            if (leereSpaltenEinsparen)
+                spalten = spalten.Where(p => werte[p].Any(w => w.Length > 0)).ToList();
+            // With one data row or none every column would count as uniform, so lifting needs at
+            // least two. Empty columns are pruned first, so an all-empty column is lifted only
+            // when leereSpaltenEinsparen is false.
+            if (einheitlicheSpaltenEinsparen && alle.Count > 1)
+            {
+                var gleich = spalten.Where(p => werte[p].Distinct().Count() == 1).ToList();
+                einheitlich = gleich.Select(p => new KeyValuePair<PropertyInfo, object>(p, p.GetValue(alle[0]))).ToList();
+                spalten = spalten.Except(gleich).ToList();
+            }
+            return spalten;
+        }
+
         private static string Ueberschrift(PropertyInfo p) => p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? p.Name;
 
         private static string Text(object wert)
@@ -71,17 +98,8 @@
             var spalten = Spalten();
             var sb = new StringBuilder();
             if (mitUeberschrift)
-                sb.AppendLine(string.Join(";", spalten.Select(p => CsvFeld(Ueberschrift(p), texteInAnfuehrungszeichen))));
-            foreach (var zeile in zeilen)
-                sb.AppendLine(string.Join(";", spalten.Select(p =>
-                {
-                    var wert = p.GetValue(zeile);
-                    // Strings are quoted on request, other values only when needed. Numbers go
-                    // through IFormattable at full precision without grouping, so 1234.567m stays
-                    // 1234.567, unlike the HTML text. Dates, bools and null use Text.
-                    return wert is string s ? CsvFeld(s, texteInAnfuehrungszeichen)
-                        : CsvFeld(wert is IFormattable f && !(wert is DateTime) ? f.ToString(null, CultureInfo.CurrentCulture) : Text(wert), false);
-                })));
+                CsvKopf(sb, spalten, texteInAnfuehrungszeichen);
+            CsvZeilen(sb, spalten, zeilen, texteInAnfuehrungszeichen);
             return sb.ToString();
         }
 
@@ -93,6 +111,51 @@
                 return "\"" + s.Replace("\"", "\"\"") + "\"";
             return s;
         }
+
+        /// <summary>Schreibt die Abschnitte untereinander: Titel, Überschriften, Datenzeilen, Summenzeilen; dazwischen je eine Leerzeile.</summary>
+        /// <param name="mitUeberschrift">in jedem Abschnitt eine Zeile mit den Spaltenüberschriften</param>
+        /// <param name="texteInAnfuehrungszeichen">Textwerte immer in "" setzen (sonst nur bei Bedarf)</param>
+        /// <param name="einheitlicheSpaltenEinsparen">Spalten mit überall gleichem Wert nur einmal vorab als Überschrift;Wert zeigen</param>
+        /// <param name="leereSpaltenEinsparen">Spalten ohne jeden Wert weglassen</param>
+        public static string FromObjectListToCsvString(List<TRWDataSet> daten, bool mitUeberschrift, bool texteInAnfuehrungszeichen = false,
+            bool einheitlicheSpaltenEinsparen = false, bool leereSpaltenEinsparen = false)
+        {
+            var spalten = Auswahl(daten, CsvText, einheitlicheSpaltenEinsparen, leereSpaltenEinsparen, out var einheitlich);
+            var sb = new StringBuilder();
+            foreach (var e in einheitlich)
+                sb.AppendLine(CsvFeld(Ueberschrift(e.Key), texteInAnfuehrungszeichen) + ";" + CsvWert(e.Value, texteInAnfuehrungszeichen));
+            foreach (var set in daten)
+            {
+                // No blank line at the very start, so one untitled section without sum rows gives
+                // the same text as the flat list.
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                if (!string.IsNullOrEmpty(set.Titel))
+                    sb.AppendLine(CsvFeld(set.Titel, texteInAnfuehrungszeichen));
+                if (mitUeberschrift)
+                    CsvKopf(sb, spalten, texteInAnfuehrungszeichen);
+                CsvZeilen(sb, spalten, set.DataList ?? Enumerable.Empty<T>(), texteInAnfuehrungszeichen);
+                CsvZeilen(sb, spalten, set.SumList ?? Enumerable.Empty<T>(), texteInAnfuehrungszeichen);
+            }
+            return sb.ToString();
+        }
+
+        private static void CsvKopf(StringBuilder sb, List<PropertyInfo> spalten, bool texteInAnfuehrungszeichen) =>
+            sb.AppendLine(string.Join(";", spalten.Select(p => CsvFeld(Ueberschrift(p), texteInAnfuehrungszeichen))));
+
+        private static void CsvZeilen(StringBuilder sb, List<PropertyInfo> spalten, IEnumerable<T> zeilen, bool texteInAnfuehrungszeichen)
+        {
+            foreach (var zeile in zeilen)
+                sb.AppendLine(string.Join(";", spalten.Select(p => CsvWert(p.GetValue(zeile), texteInAnfuehrungszeichen))));
+        }
+
+        // Strings are quoted on request, other values only when needed.
+        private static string CsvWert(object wert, bool texteInAnfuehrungszeichen) => CsvFeld(CsvText(wert), texteInAnfuehrungszeichen && wert is string);
+
+        // Numbers go through IFormattable at full precision without grouping, so 1234.567m stays
+        // 1234.567, unlike the HTML text. Strings, dates, bools and null use Text.
+        private static string CsvText(object wert) =>
+            wert is IFormattable f && !(wert is DateTime) ? f.ToString(null, CultureInfo.CurrentCulture) : Text(wert);
 
         /// <param name="ganzesDokument">true: vollständige HTML-Seite, false: nur die Tabellen</param>
         /// <param name="querformat">Druckformat A4 quer</param>
@@ -101,30 +164,15 @@
         public static string FromObjectListToHtmlTableString(List<TRWDataSet> daten, bool ganzesDokument, bool querformat, string beschreibung, string titel,
             bool einheitlicheSpaltenEinsparen, bool leereSpaltenEinsparen)
         {
-            var spalten = Spalten();
-            var alle = daten.SelectMany(x => x.DataList ?? Enumerable.Empty<T>()).ToList();
-            // Values come only from data rows, never from sum rows, and are computed once per
-            // column for both pruning steps and the values shown above the tables.
-            var werte = spalten.ToDictionary(p => p, p => alle.Select(z => Text(p.GetValue(z))).ToList());
-            var einheitlich = new List<PropertyInfo>();
-            if (leereSpaltenEinsparen)
-                spalten = spalten.Where(p => werte[p].Any(w => w.Length > 0)).ToList();
-            // With one data row or none every column would count as uniform, so lifting needs at
-            // least two. Empty columns are pruned first, so an all-empty column is lifted only
-            // when leereSpaltenEinsparen is false.
-            if (einheitlicheSpaltenEinsparen && alle.Count > 1)
-            {
-                einheitlich = spalten.Where(p => werte[p].Distinct().Count() == 1).ToList();
-                spalten = spalten.Except(einheitlich).ToList();
-            }
+            var spalten = Auswahl(daten, Text, einheitlicheSpaltenEinsparen, leereSpaltenEinsparen, out var einheitlich);
 
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(titel))
                 sb.AppendLine($"<h2>{WebUtility.HtmlEncode(titel)}</h2>");
             if (!string.IsNullOrEmpty(beschreibung))
                 sb.AppendLine($"<p>{WebUtility.HtmlEncode(beschreibung).Replace("\n", "<br>")}</p>");
-            foreach (var p in einheitlich)
-                sb.AppendLine($"<div>{WebUtility.HtmlEncode(Ueberschrift(p))}: <b>{WebUtility.HtmlEncode(werte[p][0])}</b></div>");
+            foreach (var e in einheitlich)
+                sb.AppendLine($"<div>{WebUtility.HtmlEncode(Ueberschrift(e.Key))}: <b>{WebUtility.HtmlEncode(Text(e.Value))}</b></div>");
 
             foreach (var set in daten)
             {
